An opened user key can only be asked for its certificate, so when a container holds a key without one, callers cannot tell what algorithm the key uses. Let callers read the key's algorithm identifier directly, with the usual 0 or HRESULT result.

The only key parameter that CCryptUserKey knows is KP_CERTIFICATE, and what it hands back is the certificate's bytes. The key's algorithm can therefore be learned only by parsing that certificate, and a container may well hold a key that has none written to it. The key carrier service opens a key as AT_KEYEXCHANGE or AT_SIGNATURE and then asks for the certificate. The key specification tells it the purpose of the key, not its algorithm, so if the certificate call fails it is left with a working key that it cannot describe.

CryptoAPI already answers this through KP_ALGID, which has the value 7 and returns a 32-bit ALG_ID. I want a dedicated GetAlgorithm on the key class rather than a general numeric getter that takes any parameter number. The KP_ constant here is private and the certificate has its own method, so callers stay free of raw parameter numbers. Returning the plain uint also avoids an enum that would have to list every provider's own algorithms, which this class has no way of knowing.

The size of the value is fixed, so one call with a four-byte buffer is enough and no size query is needed beforehand. For an RSA exchange key the provider fills the buffer with 00 A4 00 00, and BitConverter gives 0xA400, which is CALG_RSA_KEYX. An RSA signature key gives 0x2400. Today neither value can be obtained from the class, whether or not a certificate is present.

On failure the out value stays 0 and the result is the HRESULT of the last Win32 error, so a caller checks it against 0 as it does for the certificate. Reading the certificate is not affected. A test should open a container that has a key but no certificate, and check that the algorithm call returns 0 with the expected identifier. It should also check that a key object that was never initialized gives a non-zero result and an identifier of 0.

@@ -78,6 +78,7 @@
     /// </summary>
     public class CCryptUserKey
     {
+        private const uint KP_ALGID = 7;
         private const uint KP_CERTIFICATE = 26;
 
         private IntPtr _handle;
@@ -116,6 +117,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Идентификатор алгоритма ключа (KP_ALGID, значение ALG_ID);
+        /// сертификат в контейнере для этого не нужен.
+        /// </summary>
+        public int GetAlgorithm(out uint algorithm)
+        {
+            algorithm = 0;
+            var buffer = new byte[sizeof(uint)];
+            uint size = (uint)buffer.Length;
+            if (!CryptoApi.CryptGetKeyParam(_handle, KP_ALGID, buffer, ref size, 0)) return Marshal.GetHRForLastWin32Error();
+
+            algorithm = BitConverter.ToUInt32(buffer, 0);
+            return 0;
+        }
+
         private void Release()
         {
             if (_handle == IntPtr.Zero) return;
